LocatePointsInTriangles tells each point which triangle it falls in, but discards how it falls there. Every probe calls GetPointPosition, which returns more than "not -1", and that detail is lost. A caller that needs to know whether a point lies inside a triangle or on its boundary must call GetPointPosition again on the returned triangle for every point, repeating work the search already did. We want an optional way to get, alongside the triangle indices, the position result for each point, with -1 for points found in no triangle. Existing three-argument calls must behave exactly as they do now.

Today the method sorts the points and the triangle centroids the same way. For each point it searches outward from iSplit, the sorted position where the previous point was found, and asks each candidate triangle for GetPointPosition(point, presXY). The first triangle whose answer is not -1 wins. Its original index is stored in indicesTriangles, and the answer itself is thrown away. The comparison against the literal -1 suggests GetPointPosition returns a small integer code, probably an int. Anything other than -1 already carries meaning the search has paid for.

That is the gap. Callers probably use the triangle index to interpolate or assign values, and some need to treat boundary points differently from interior ones. At the moment they must call GetPointPosition a second time on T[index] for every point. That doubles the geometric test and risks a different tolerance than the presXY used in the search. Exposing the value the search already computed is cheap and keeps both answers consistent.

Returning a new struct or a tuple array in place of int[] would break the existing signature. One known call site assigns the result straight into KPT, and a test compares it to an int array, so the return type has to stay int[]. An out parameter on a second overload keeps the index array as the return value and adds the positions next to it. The three-argument method becomes a thin wrapper that declares a local array, calls the four-argument version and returns its result. Overload resolution sends every existing three-argument call to the wrapper, so those callers compile unchanged and get identical arrays.

Inside the search, the probe call is split. The result of GetPointPosition is stored in a local position, and the -1 test is made on that local. When it succeeds, the triangle index goes into indicesTriangles[indicesPSorted[i]] as before, and position goes into positions[indicesPSorted[i]]. Both arrays are indexed by the original point order, not the sorted order. positions is initialised with Math1D.Uniform(P.Length, -1), the same call and fill value already used for indicesTriangles, so a point no triangle accepts gets -1 in both arrays. The else branch and the out-of-range branch do not touch positions. The probe order, the widening through mult and okDif_pos, and the stopping condition all stay as they are.

The probe now makes exactly one GetPointPosition call, as before. So the number of geometric tests does not change, and neither does which triangle wins when a point lies on an edge shared by two triangles. The first one probed still takes it, and its code is the one recorded. I extend the comment about "first triangle wins" to say that its result is kept as the point's position. I also update the note about an empty T, which should now say that both the index and the position stay -1.

Edge cases. With an empty P both arrays have length zero. With an empty T the loop ends on the first pass, because iSplit - mult >= 0 and iSplit + mult < T.Length are both false for iSplit = 0, mult = 1 and length 0. Nothing is written, and both arrays remain all -1. Duplicate points each get their own slot, because writes go through indicesPSorted[i]. The out array is always assigned before the method returns, as C# requires, because it is created right after indicesTriangles.

For an example, take the points (1,1), (3.5,3.5) and (5,5) against triangles t and t2. The three-argument call currently returns {0, 1, -1} and still returns {0, 1, -1}. The four-argument call returns the same indices. It also gives positions where positions[0] is whatever t.GetPointPosition reported for (1,1), positions[1] is whatever t2 reported for (3.5,3.5), and positions[2] is -1, because no triangle accepted (5,5). If (3.5,3.5) sat on an edge of t2, positions[1] would carry that edge code rather than the interior one. Today the caller has to recompute that.

A test should pin down that the overload returns the same indices as the plain call on the same input. It should check that each non-negative index has a position equal to a direct T[index].GetPointPosition(p, Pres), that a point outside all triangles has position -1, and that an empty triangle array yields an all -1 positions array of length P.Length.

Nothing outside this method needs to change. GetCentroidsTriangles and the sorting calls are untouched, and the new overload uses only members the file already calls. The Spanish doc comment on the original method stays. The new overload gets its own comment describing the extra output in the same language.

@@ -24,7 +24,26 @@
         /// </returns>
         public static int[] LocatePointsInTriangles(PointL[] P, TriangleL[] T, double presXY)
         {
+            int[] positions;
+            return LocatePointsInTriangles(P, T, presXY, out positions);
+        }
+
+        /// <summary>
+        /// Localiza en que triángulos están los puntos P y devuelve además
+        /// la posición de cada punto respecto a su triángulo.
+        /// </summary>
+        /// <param name="positions">
+        /// Resultado de GetPointPosition del triángulo encontrado para cada punto.
+        /// Si el punto no pertenece a ningún triángulo su posición vale '-1'.
+        /// </param>
+        /// <returns>
+        /// indices de cada punto al triángulo al que pertenece.
+        /// Si el punto no pertenece a ningún triángulo su índice vale '-1'.
+        /// </returns>
+        public static int[] LocatePointsInTriangles(PointL[] P, TriangleL[] T, double presXY, out int[] positions)
+        {
             int[] indicesTriangles = Math1D.Uniform(P.Length, -1);
+            positions = Math1D.Uniform(P.Length, -1);
             PointL[] C = GetCentroidsTriangles(T);
             int[] indicesPSorted;
             PointL1D.SortPoints(P, true, true, out indicesPSorted);
@@ -45,10 +64,13 @@
                 {
                     if (0 <= dif && dif < T.Length)
                     {
-                        // The first triangle probed that does not return -1 wins.
-                        if(T[indicesTSorted[dif]].GetPointPosition(P[indicesPSorted[i]],presXY) != -1)
+                        // The first triangle probed that does not return -1 wins; its result is kept
+                        // as the point's position.
+                        int position = T[indicesTSorted[dif]].GetPointPosition(P[indicesPSorted[i]], presXY);
+                        if (position != -1)
                         {
                             indicesTriangles[indicesPSorted[i]] = indicesTSorted[dif];
+                            positions[indicesPSorted[i]] = position;
                             iSplit = dif;
                             okFind = false;
                         }
@@ -58,7 +80,7 @@
                             // iSplit+2, with mult growing after each pair.
                             dif = iSplit +(okDif_pos? mult: -mult);
                             // Stops once both sides fall outside T; with empty T the point keeps
-                            // -1.
+                            // -1 as both index and position.
                             okFind = (iSplit - mult >= 0 || iSplit + mult < T.Length); 
                             okDif_pos = !okDif_pos;
                             if (!okDif_pos) mult++;
